The X origin spinner accepts values down to -999999, while its own maximum and both limits of the Y spinner stay within 99999. A mistyped extra digit therefore passes unchecked, but only for X. Both origin coordinates should accept the same symmetric range of -99999 to 99999.

Each spinner gets its range from `new decimal(new int[] {...})` literals, and the sign lives in the flags word. For `numericOriginX` the minimum literal carries 999999, one digit more than its maximum of 99999. It also differs from `numericOriginY`, whose minimum carries 99999. The summary comment even states the result, that X spans -999999 to 99999. Nothing about a lower-left origin calls for an X range ten times deeper on the negative side only, and the 67-pixel box cannot show a seven-character negative value cleanly. This looks like a slipped digit that became a documented quirk.

Today, typing -500000 into the X box is accepted as -500000, because it lies above -999999. The same text in the Y box is clamped to -99999. Under the new bounds, both boxes clamp -500000 to -99999, and -99999, 0 and 99999 behave as before. The default `Value` of 1 lies inside the range either way.

I could just fix the digit in the X literal, but that keeps two hand-copied literals that can drift apart again. Instead I derive each minimum from the spinner's own maximum, as `-numericOriginX.Maximum` and `-numericOriginY.Maximum`. Both `Maximum` assignments already come before the matching `Minimum` assignment, so the negation reads the 99999 that was just set. Applying this to Y as well changes no behaviour there, since -99999 equals the current literal, and it keeps the two spinners symmetric by construction. Unary minus on a decimal is plain language, so nothing new is needed.

The summary comment then becomes wrong. It has to say that each minimum mirrors its maximum, so that both coordinates span -99999 to 99999, while keeping the note about the flags word that still applies to the remaining literals. The panel exposes no value accessors, so no caller can depend on the old X lower bound. A test should check that `Minimum` equals -99999 on both spinners, and that assigning -100000 to X is rejected like it is for Y.

@@ -12,8 +12,8 @@
 	}
 
 	/// <summary>
-	/// The last element of each decimal int[] is the flags word, and -2147483648 sets the sign bit.
-	/// So X spans -999999 to 99999 and Y spans -99999 to 99999.
+	/// The last element of each decimal int[] is the flags word.
+	/// Each minimum mirrors its spinner's maximum, so X and Y both span -99999 to 99999.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -54,13 +54,7 @@
 		0,
 		0
 	});
-		numericOriginX.Minimum = new decimal(new int[]
-	{
-		999999,
-		0,
-		0,
-		-2147483648
-	});
+		numericOriginX.Minimum = -numericOriginX.Maximum;
 		numericOriginX.Name = "numUpDn_1";
 		numericOriginX.Size = new System.Drawing.Size(67, 19);
 		numericOriginX.TabIndex = 109;
@@ -92,13 +86,7 @@
 		0,
 		0
 	});
-		numericOriginY.Minimum = new decimal(new int[]
-	{
-		99999,
-		0,
-		0,
-		-2147483648
-	});
+		numericOriginY.Minimum = -numericOriginY.Maximum;
 		numericOriginY.Name = "numUpDn_0";
 		numericOriginY.Size = new System.Drawing.Size(67, 19);
 		numericOriginY.TabIndex = 112;
